The shared tile layout values are fixed pixel numbers, and nothing here adapts them to the resolution of the display. On a screen set to 144 dpi, a spacing of 20 pixels covers only two thirds of the physical distance it covers at 96 dpi, so layouts look cramped next to scaled text. Tile code should be able to ask for a shared length, offset or padding at a given dpi and get a consistently rounded result. Existing values must stay exactly as they are, and a meaningless resolution should be rejected.

TileLayout is a set of plain values. DefaultSpacing is a constant 20, DefaultPadding is Padding.Empty, and the header comment says that everything except the static readonly paddings and flag combinations is a compile-time constant. None of these can react to the display, so code that wants a spacing suited to a high-resolution screen has to do its own arithmetic. HalfScale and ThreeQuarterScale do not help, because they are fixed factors with no connection to the resolution.

The numbers only make sense relative to some resolution, and 96 dpi is the standard Windows baseline that they were most likely chosen for. I therefore want that assumption written down as a constant, BaseDpi, beside the existing scale factors. The conversion belongs in the same class as the values it converts. If each caller multiplied and rounded for itself, two elements using the same margin could end up one pixel apart.

I considered turning the constants into properties that already return scaled values. That would change what existing callers get, and a constant that becomes a property can no longer be used where the language demands a compile-time constant. It would also need one global resolution, while windows can sit on monitors with different settings. A ScaleToDpi method that takes the dpi as an argument avoids both problems: the values stay untouched, and the caller passes the resolution of the surface it draws on, for example from Graphics.DpiX.

The class holds int lengths, float offsets and Padding values, so I want one overload for each. The int overload rounds to a whole pixel, the float overload keeps the fraction, and the Padding overload scales each edge through the int one. An int argument binds to the int overload by exact match, so the float version does not take over silently. All three get their factor from one private helper, which divides in double. The usual settings of 120, 144 and 192 dpi give exactly 1.25, 1.5 and 2.

With the present constants, DefaultSpacing is 20 whatever the display. ScaleToDpi(DefaultSpacing, 144f) gives 30, at 120 dpi it gives 25, and at 96 dpi it gives 20 again. Rounding matters for odd lengths: 15 at 144 dpi is 22.5. Math.Round without a mode would go to the even neighbour, 22, whereas 25 at 144 dpi is 37.5 and would go up to 38. I prefer MidpointRounding.AwayFromZero, so that every half goes the same way and 15 becomes 23. Negative offsets then mirror positive ones, with -15 becoming -23.

Zero needs care, because BaseElement compares its Margin with DefaultPadding, and PanelElement and Template compare their Padding with EmptyPadding to detect a changed value. A padding of zeros scales to zeros at any finite accepted dpi, so an empty padding still compares equal to Padding.Empty afterwards. One consequence of scaling edges separately is that a pair of 15-pixel edges at 144 dpi totals 46, while scaling their sum of 30 would give 45. I accept that, since equal edges should stay equal.

A dpi of zero would collapse every length to nothing, and a negative one would flip its sign, so the helper throws ArgumentOutOfRangeException for both. Writing the test as the negation of dpi > 0f also catches NaN. Not every int here is a length, though. MinRows, MinColumns, MinCellSpan and MinSpanCount are counts, and a scaled count would change the grid rather than its size, so I want a comment beside them. The header comment also has to mention the conversion, and Math and MidpointRounding need the System namespace.

A test should pin 20 to 30 and 15 to 23 at 144 dpi, identity at 96 dpi, and a float offset of 15 becoming 22.5 unrounded. It should also cover Padding.Empty staying equal to itself, a padding with four different edges keeping them in the right order, and the exception for zero, negative and NaN dpi. No tile element looks different until its code calls ScaleToDpi, and moving callers over is separate work.

@@ -2,8 +2,10 @@
  * Gathers shared layout values for the tile code: float offsets, paddings, scale factors, integer
  * margins, sizes, thresholds, delays and intervals, a default slide transition, and two text
  * format flag sets. Only the static readonly paddings and flag combinations are built at run time,
- * by the type initializer; everything else is a compile-time constant.
+ * by the type initializer; every other value is a compile-time constant. Pixel lengths are stated
+ * for a display at BaseDpi, and the ScaleToDpi methods convert them to another resolution.
  */
+using System;
 using System.Windows.Forms;
 using C1.Win.C1Tile;
 
@@ -25,6 +27,11 @@
 
 	internal const double HalfScale = 0.5;
 	internal const double ThreeQuarterScale = 0.75;
+
+	/// <summary>
+	/// The display resolution, in dots per inch, that the pixel lengths in this class are meant for.
+	/// </summary>
+	internal const float BaseDpi = 96f;
 
 	internal const int DefaultSpacing = 20;
 	internal const int NoIndent = 0;
@@ -55,6 +62,7 @@
 	internal const int ShortInterval = 1000;
 	internal const int MediumInterval = 5000;
 	internal const int LongInterval = 3000;
+	// The next four values are counts, not pixel lengths: do not pass them to ScaleToDpi.
 	internal const int MinRows = 5;
 	internal const int MinColumns = 4;
 	internal const int MinCellSpan = 4;
@@ -79,4 +87,38 @@
 	internal static readonly TextFormatFlags EllipsisTextFlags = MeasureTextFlags |
 																 TextFormatFlags.EndEllipsis|
 																 TextFormatFlags.SingleLine;
+
+	/// <summary>
+	/// Converts a pixel length stated at BaseDpi to the given resolution, rounded to a whole pixel.
+	/// Halves round away from zero, so 15 at 144 dpi (22.5) becomes 23.
+	/// </summary>
+	internal static int ScaleToDpi(int length, float dpi)
+	{
+		return (int)Math.Round(length * GetDpiFactor(dpi), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Converts an offset stated at BaseDpi to the given resolution without rounding it.
+	/// </summary>
+	internal static float ScaleToDpi(float offset, float dpi)
+	{
+		return (float)(offset * GetDpiFactor(dpi));
+	}
+
+	/// <summary>
+	/// Converts each edge of a padding on its own, so equal edges stay equal.
+	/// </summary>
+	internal static Padding ScaleToDpi(Padding padding, float dpi)
+	{
+		return new Padding(ScaleToDpi(padding.Left, dpi), ScaleToDpi(padding.Top, dpi),
+			ScaleToDpi(padding.Right, dpi), ScaleToDpi(padding.Bottom, dpi));
+	}
+
+	private static double GetDpiFactor(float dpi)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(dpi > 0f))
+			throw new ArgumentOutOfRangeException("dpi");
+		return (double)dpi / BaseDpi;
+	}
 }
